When a player joins a championship room, the popup sends the lobby lookup but then reads the room field again once the reply comes in, so changing the code in the meantime connects them to something else. Nothing shows that a lookup is running either, and pressing Join or Create again starts another one that also connects. A join should always use the code that was submitted, only one lookup should run at a time, and the pressed button should visibly show the wait. A lookup that never answers must not lock the popup for good, and reopening it should abandon any earlier lookup.

The join path works in two steps. OnClickJoin validates inputRoom.value, passes it to SendFindLobbyServer, and hands over OnCompleteRequestFindLobbyServer as the callback. When the reply arrives, that callback reads inputRoom.value a second time and gives it to RequestConnectLobby. Between those two reads the field is still live, so the code that was looked up and the code used for the connection can differ. The comment in the callback already admits this: it says the code must not be cleared while the request is pending, but nothing there enforces it.

A concrete case: the player types 123456 and presses Join, so the lookup goes out for 123456. Before the reply they delete the last digit. Under the present lines the callback calls RequestConnectLobby with 12345, which the six-character check would have refused had it been submitted directly. With the new lines the code is copied into roomCode before the lookup, the callback receives that copy, and the connection is requested for 123456 whatever the field holds by then.

The second weakness is that neither button knows about a lookup already in flight. If the player presses Join with 123456 and then Create while holding enough shoes, the present code sends one lookup for 123456 and another for "-1", and each reply triggers its own RequestConnectLobby. Which connection wins depends on reply order. With the new lines the Create press returns at once, because IsFindingLobby is true, and only the first lookup leads to a connection.

Copying the code alone would fix the first case but not the second. Conversely, blocking the buttons alone would leave the field editable and the second read unsafe. I want both: the submitted code travels with its request, and a new request cannot start while one is waiting. I leave the field editable during the wait, since typing there no longer affects the running join.

The difficulty with blocking is releasing it. SendFindLobbyServer is given a single completion callback here, and I see no failure callback being passed. Failures are probably handled inside the web layer, so this popup would not hear about them. A plain boolean set on send and cleared on completion could therefore leave both buttons dead after one lost request. So I store a time instead: findExpireTime is set ten seconds ahead, and IsFindingLobby simply asks whether that moment has passed. I use realtimeSinceStartup so that a changed time scale cannot stretch the wait.

Expiry raises the question of late replies. If the lookup for 123456 goes quiet, the player tries again with 654321 after ten seconds, and then the first reply turns up, it must not connect them to the old room. Each request therefore takes a number from findRequestId, and EndFindLobby refuses a reply whose number is no longer current. If no newer attempt has been made, a late reply is still honoured, because it is still the player's most recent wish and connecting is what happens today.

I considered letting the newest press win without any blocking, using only the request number. That is smaller, but repeated presses would still send repeated lookups, and the web layer probably keeps the server it found somewhere outside this class, where a stale reply could overwrite a fresh one. Allowing one lookup at a time avoids that in the ordinary case. After an expiry the overlap is still possible in principle, and whether the web layer copes with it has to be checked separately.

Opening the popup is a fresh start, and Open already calls InitInputLabel, which by its name resets the field. An earlier lookup should not connect the player behind a newly opened popup, so Open calls CancelFindLobby, which advances the request number and clears the deadline. This is a deliberate difference for anyone who reopens the popup quickly: the earlier create or join no longer goes through. Simply closing the popup does not cancel anything, so a reply that arrives after closing is still acted on.

For feedback I have no localized text for a waiting state, and inventing a text key would depend on data outside this class. The button captions are already there, so I append one to three dots to the pressed button's caption, stepping every 0.4 seconds. At 0.9 seconds, for instance, the integer division gives 2 and the caption carries three dots. The dots may make a tight caption shrink or wrap depending on how the label is set up, which is worth a look in the prefab.

The animation is a coroutine that checks the clock each frame and only touches the label when the dot count changes. I prefer that to an Update method, since the base popup may have one of its own and hiding it would be risky. The coroutine does not own the lock. If the object is deactivated and the coroutine stops, the deadline still runs out by itself, and the next Open restores the captions.

Captions need some care when two waits meet. Suppose a join expires and the player presses Create in the same frame, before the join coroutine has run again. The old coroutine then sees a foreign request number and leaves without restoring anything, so Join could keep its dots. To prevent that, both captions are set in RefreshButtonLabels, which BeginFindLobby calls before starting the new animation. Open uses the same method, so the two text keys stay in one place.

The completion handlers do not touch any label. OnDestroy probably releases those references, and today the create reply needs nothing from the popup at all, so it should not start failing if the popup has gone away by then. EndFindLobby changes only plain fields, and the coroutine restores the caption on its next step. The request state is also set before SendFindLobbyServer is called, so a callback that fires immediately would be handled correctly too.

The validation itself keeps its meaning: the text must differ from the placeholder, must not be empty and must be exactly six characters long, otherwise the invalid-input popup opens. What changes is that a press during a wait does nothing at all, so that popup cannot appear over a running lookup. The same holds for Create without enough shoes: it still closes the popup, but not while a lookup is waiting. Both "COOP" and "-1" are sent as before.

A test with a fake web layer should pin down four things. Editing the field after a join must not alter the code passed to RequestConnectLobby. A second press of either button within ten seconds must send nothing. After the deadline a new press must go out, and the first reply must then be ignored. Finally, Open must invalidate a pending reply and show both captions without dots.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -49,6 +50,35 @@
     /// 기본 색상
     /// </summary>
     Color32 normalColor = new Color32(160, 184, 191, 255);
+
+    /// <summary>
+    /// 로비 서버 검색 응답 대기 제한 시간(초)
+    /// </summary>
+    private const float FIND_LOBBY_TIMEOUT = 10f;
+
+    /// <summary>
+    /// 검색 중 점 표시 간격(초)
+    /// </summary>
+    private const float FIND_LOBBY_DOT_INTERVAL = 0.4f;
+
+    /// <summary>
+    /// 마지막 로비 서버 검색 요청 번호
+    /// </summary>
+    private int findRequestId;
+
+    /// <summary>
+    /// 로비 서버 검색 대기 만료 시각
+    /// </summary>
+    private float findExpireTime;
+
+    /// <summary>
+    /// 로비 서버 검색 중 여부
+    /// </summary>
+    private bool IsFindingLobby
+    {
+        // Based on the clock, so a lookup that is never answered releases the buttons by itself.
+        get { return Time.realtimeSinceStartup < findExpireTime; }
+    }
 
 
     /// <summary>
@@ -106,10 +136,11 @@
     {
         base.Open();
 
+        // A lookup left over from an earlier opening must not connect behind the new one.
+        CancelFindLobby();
         InitInputLabel();
 
-        lblJoin.text = TextDataManager.instance.GetText("POPUP_CHAMPROOMINFO_JOIN");
-        lblCreateRoom.text = TextDataManager.instance.GetText("POPUP_CHAMPROOMINFO_CREATE");
+        RefreshButtonLabels();
         lblRoomInfo.text = TextDataManager.instance.GetText("POPUP_CHAMPROOMINFO_TEXT");
         lblRoomNumber.text = TextDataManager.instance.GetText("POPUP_CHAMPROOMINFO_NUMBER");
     }
@@ -120,13 +151,22 @@
     /// <param name="go"></param>
     private void OnClickJoin(GameObject go)
     {
+        // Only one lookup runs at a time, whichever button started it.
+        if (IsFindingLobby)
+        {
+            return;
+        }
+
+        string roomCode = inputRoom.value;
+
         // A join needs exactly 6 characters that differ from the placeholder text; anything else
         // shows the invalid-input popup.
-        if (inputRoom.value != TextDataManager.instance.GetText("POPUP_CHAMPROOMINFO_INPUT") && !string.IsNullOrEmpty(inputRoom.value) && inputRoom.value.Length==6)
+        if (roomCode != TextDataManager.instance.GetText("POPUP_CHAMPROOMINFO_INPUT") && !string.IsNullOrEmpty(roomCode) && roomCode.Length == 6)
         {
             // The lobby server is looked up for the entered room code before any socket connection
-            // is made.
-            WebServer.instance.SendFindLobbyServer("COOP", inputRoom.value, OnCompleteRequestFindLobbyServer);
+            // is made. The reply gets the submitted code, not whatever the input holds by then.
+            int requestId = BeginFindLobby(lblJoin);
+            WebServer.instance.SendFindLobbyServer("COOP", roomCode, () => OnCompleteRequestFindLobbyServer(requestId, roomCode));
         }
         else
         {
@@ -137,11 +177,14 @@
     /// <summary>
     /// 로비 서버 검색 요청 성공 함수
     /// </summary>
-    private void OnCompleteRequestFindLobbyServer()
-    {
-        // inputRoom.value is read when the reply arrives, so the code must not be cleared while
-        // the request is pending.
-        SocketManager.instance.RequestConnectLobby(inputRoom.value);
+    /// <param name="requestId">검색 요청 번호</param>
+    /// <param name="roomCode">요청한 방 번호</param>
+    private void OnCompleteRequestFindLobbyServer(int requestId, string roomCode)
+    {
+        if (EndFindLobby(requestId))
+        {
+            SocketManager.instance.RequestConnectLobby(roomCode);
+        }
     }
 
     /// <summary>
@@ -163,11 +206,18 @@
     /// <param name="go"></param>
     private void OnClickCreateRoom(GameObject go)
     {
+        // Only one lookup runs at a time, whichever button started it.
+        if (IsFindingLobby)
+        {
+            return;
+        }
+
         // Creating a room needs enough championship shoes; otherwise the popup just closes.
         if (Lobby.instance.uiChampPanel.IsEnoughChampionshipShoe())
         {
             // "-1" is sent in place of a room code to request a new room.
-            WebServer.instance.SendFindLobbyServer("COOP", "-1", onCompleteRequest);
+            int requestId = BeginFindLobby(lblCreateRoom);
+            WebServer.instance.SendFindLobbyServer("COOP", "-1", () => onCompleteRequest(requestId));
         }
         else
         {
@@ -178,9 +228,94 @@
     /// <summary>
     /// 챔프 로비 서버 생성 요청 성공 함수
     /// </summary>
-    private void onCompleteRequest()
-    {
-        SocketManager.instance.RequestConnectLobby();
+    /// <param name="requestId">검색 요청 번호</param>
+    private void onCompleteRequest(int requestId)
+    {
+        if (EndFindLobby(requestId))
+        {
+            SocketManager.instance.RequestConnectLobby();
+        }
+    }
+
+    /// <summary>
+    /// 로비 서버 검색 시작 함수
+    /// </summary>
+    /// <param name="lblButton">대기 표시를 할 버튼 레이블</param>
+    /// <returns>검색 요청 번호</returns>
+    private int BeginFindLobby(UILabel lblButton)
+    {
+        findRequestId++;
+        findExpireTime = Time.realtimeSinceStartup + FIND_LOBBY_TIMEOUT;
+
+        // Clears dots that an expired lookup may have left on either button.
+        RefreshButtonLabels();
+        StartCoroutine(ShowFindingLobby(findRequestId, lblButton));
+
+        return findRequestId;
+    }
+
+    /// <summary>
+    /// 로비 서버 검색 종료 함수
+    /// </summary>
+    /// <param name="requestId">검색 요청 번호</param>
+    /// <returns>마지막 요청에 대한 응답인지 여부</returns>
+    private bool EndFindLobby(int requestId)
+    {
+        // Replies to abandoned or superseded lookups are ignored.
+        if (requestId != findRequestId)
+        {
+            return false;
+        }
+
+        // The labels are left to ShowFindingLobby, as the popup may be gone when the reply comes.
+        findExpireTime = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// 로비 서버 검색 취소 함수
+    /// </summary>
+    private void CancelFindLobby()
+    {
+        findRequestId++;
+        findExpireTime = 0f;
+    }
+
+    /// <summary>
+    /// 버튼 레이블 갱신 함수
+    /// </summary>
+    private void RefreshButtonLabels()
+    {
+        lblJoin.text = TextDataManager.instance.GetText("POPUP_CHAMPROOMINFO_JOIN");
+        lblCreateRoom.text = TextDataManager.instance.GetText("POPUP_CHAMPROOMINFO_CREATE");
+    }
+
+    /// <summary>
+    /// 로비 서버 검색 중 표시 코루틴
+    /// </summary>
+    private IEnumerator ShowFindingLobby(int requestId, UILabel lblButton)
+    {
+        string buttonText = lblButton.text;
+        float startTime = Time.realtimeSinceStartup;
+        int shownDots = 0;
+
+        while (requestId == findRequestId && IsFindingLobby)
+        {
+            // Cycles through one, two and three dots after the button text.
+            int dots = (int)((Time.realtimeSinceStartup - startTime) / FIND_LOBBY_DOT_INTERVAL) % 3 + 1;
+            if (dots != shownDots)
+            {
+                shownDots = dots;
+                lblButton.text = buttonText + new string('.', dots);
+            }
+            yield return null;
+        }
+
+        // A newer lookup has already reset the labels and may be showing its own dots.
+        if (requestId == findRequestId)
+        {
+            RefreshButtonLabels();
+        }
     }
 
     /// <summary>
